When the bit rows of a node are reordered by sort index, the Tab key does not follow. Focus still moves through the rows in the order they were first added, so it can start at the bottom row and jump back up. Tabbing should go through the bit rows from top to bottom as displayed, without changing where any other control in the node comes in the tab sequence.

UpdateChildIndexes sorts a copy of the rows by the SortIndex of their items and then calls Controls.SetChildIndex for each one, so the child order matches the bit order. That settles where a row is stacked, but not where it comes in keyboard navigation. Windows Forms walks siblings by TabIndex and looks at child order only when two of them are equal. A control that has no TabIndex of its own gets the next free number when it joins a Controls collection, and the rows probably get theirs that way. Nothing in the method touches that number, so it keeps reflecting the order of creation.

Take three rows created for items with SortIndex 7, 3 and 5, holding TabIndex 0, 1 and 2. After the present method they are ordered 3, 5, 7, but their tab indexes read 1, 2, 0 from top to bottom. Tab therefore enters the bottom row first, then goes to the top one, then to the middle. With the new step the same rows read 0, 1, 2 and focus moves straight down.

The obvious fix is to write the loop position into TabIndex, just as the child index is set. I prefer not to, because the node derives from a base class that may well place controls of its own in the same collection, and numbering rows from 0 could put them ahead of those or tie with them. Instead I collect the numbers the rows already hold, sort them and hand them back out in display order. If the row for SortIndex 6 holds 1, the row for SortIndex 2 holds 4 and some other control holds 2, the rows simply swap their numbers. The row for 2 gets 1, the row for 6 gets 4, and the control with 2 still sits between them.

The edge cases need no special handling. With no rows both loops do nothing, and a single row gets its own number back. If rows share a TabIndex, as many rows still share that number afterwards, and the framework falls back to child order, which the method has just put right. Gaps left by removed rows do no harm, since only the relative order counts. The new step works from the same sorted list as SetChildIndex, so the two orders cannot disagree, even for items with equal SortIndex. The class comment describes the method as ordering rows only, so it should mention the tab order as well.

Byte and group nodes obtain this node through Create and set its BackColor, and neither is affected. A test should build a node whose bits arrive out of order, trigger the reordering, and check that TabIndex rises along the rows in child order. A second check should confirm that the set of numbers held by the rows is the same before and after, and that a sibling that is not a bit row keeps its own TabIndex.

@@ -2,8 +2,9 @@
  * Shows the bit-level children of a tree item as a vertical stack of BitControl rows inside a
  * single tree node. Create builds a node only when the containing item has at least one
  * ITnmBitItem child. The child-control overrides add or drop one BitControl per bit item, matched
- * by item identity so no item gets two rows. UpdateChildIndexes orders the rows by SortIndex, and
- * the layout methods stack them and line up their tag-name text boxes. Back colour and read-only
+ * by item identity so no item gets two rows. UpdateChildIndexes orders the rows by SortIndex and
+ * makes the tab order follow, and the layout methods stack them and line up their tag-name text
+ * boxes. Back colour and read-only
  * state set on the node are pushed to every existing row, and new rows copy them when created.
  */
 using System;
@@ -195,7 +196,33 @@
                 Controls.SetChildIndex(child, children.IndexOf(child));
             }
 
+            // The child index only decides the tab order between equal tab indexes, so the tab
+            // indexes have to be brought in line separately.
+            UpdateTabOrder(children);
+
             ResumeLayout();
+        }
+
+
+        /// <summary>
+        /// Hands the tab indexes the rows already hold back out in display order: rows holding
+        /// 1, 2 and 0 from top to bottom get 0, 1 and 2. No new numbers are used, so other
+        /// controls of the node keep their place in the tab order.
+        /// </summary>
+        private static void UpdateTabOrder(List<BitControl> sortedRows)
+        {
+            List<int> tabIndexes = new List<int>(sortedRows.Count);
+            foreach (BitControl row in sortedRows)
+            {
+                tabIndexes.Add(row.TabIndex);
+            }
+
+            tabIndexes.Sort();
+
+            for (int i = 0; i < sortedRows.Count; i++)
+            {
+                sortedRows[i].TabIndex = tabIndexes[i];
+            }
         }
 
         protected override void CreateChildControl(ITnmItem childItem)
